The Add Segment test only confirms the dialog with OK, so nothing would notice if backing out of the dialog added a segment anyway. Cover dismissing the dialog after an item is chosen: the show must then stay as it was.

The test selects Garage in cbItemName, presses bnOk, and then expects one segment in Garage and two in House. That pins down where a confirmed segment goes, but not that confirming is what puts it there. A click handler that ignored how the dialog ended and always added to the selected item would satisfy every assertion here, although a user who backs out would find an unwanted segment in the show.

I turn the fact into a theory with a bool that says whether OK is pressed. The set-up is the same for both ways out, so a second method would mostly repeat it. Running both ways out one after the other in a single test is also possible, but then a failure on dismissal would hide the confirmed case, and each case would no longer start from a fresh show. The name gains OnlyOnOk, since that is what the pair of cases establishes.

Garage is selected in both cases. If the dismissed case skipped the selection, it would say less: a stray segment could be blamed on the default item, and the handler would never see a deliberate choice being abandoned. To dismiss the dialog I call Close on the form rather than press a cancel button, because I would have to guess that button's name. A modal form closed this way should report a cancelled result, and the handler probably checks for that; running the new case is what confirms it.

With ok true, Garage must count 1 and House 2, as the test demands today. With ok false, Garage must count 0 and House still 2, so a handler that adds regardless gives 1 in Garage and fails, where the present test passes it. The expected Garage count therefore depends on ok, and comparing SegmentOrder.Count with 1 is as strict as Assert.Single. The House assertion serves both cases as it stands, and it also catches a dismissed dialog that falls back to the first item.

@@ -72,8 +72,10 @@
             }
         }
 
-        [Fact]
-        public void AddSegmentAddsToTheItemChosenInItsDialog()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddSegmentAddsToTheItemChosenInItsDialogOnlyOnOk(bool ok)
         {
             var show = TwoSegmentShow(TempDir(), 1);
             // Garage is added after House, so House stays the first item.
@@ -93,15 +95,19 @@
                 {
                     script.On<AddGroupSegmentsForm>(f =>
                     {
+                        // Garage is chosen in both cases, so only the way out of the dialog differs.
                         FormScript.Find<ComboBox>(f, "cbItemName").SelectedItem = "Garage";
-                        FormScript.Find<Button>(f, "bnOk").PerformClick();
+                        if (ok)
+                            FormScript.Find<Button>(f, "bnOk").PerformClick();
+                        else
+                            f.Close();
                     });
                     // The sender passed is the form's own bnAddSegment field.
                     Call(main, "bnAddSegment_Click", Field<object>(main, "bnAddSegment"), EventArgs.Empty);
                 }
-                // Garage holds the one new segment and House keeps its two, so the dialog's choice
-                // was obeyed and nothing went to House.
-                Assert.Single(((DisplayItem)form.show.GetRow("Garage")).SegmentOrder);
+                // After OK Garage holds the one new segment; after a dismissal it is still empty.
+                // House keeps its two either way, so nothing went to the first item instead.
+                Assert.Equal(ok ? 1 : 0, ((DisplayItem)form.show.GetRow("Garage")).SegmentOrder.Count);
                 Assert.Equal(2, ((DisplayItem)form.show.GetRow("House")).SegmentOrder.Count);
             }
             finally
